The text-boxing helper only ever breaks a line after a space, so a word or unbroken run that is longer than the requested width, such as a long name, a URL-like token or text with no spaces, spills past the box on a single line. Callers need a way to ask for such runs to be cut at the width. Existing calls must wrap exactly as they do today.

Today `mBoxStringAtCharCount` splits the input on newlines and copies each line character by character. It inserts a break only when the current character is a space, at least `aCharCount - 1` characters are already on the line, and the space is not the line's last character. A line with no qualifying space is therefore never broken, however long it is. With `aCharCount` 5, "abcdefghij" comes back as "abcdefghij\n", twice the intended width. That is fine for prose with short words. For text that has to fit a fixed-width label it means the box is only a suggestion.

I want an opt-in hard break and not a change to the default, because existing callers rely on words never being split. I am adding a trailing optional parameter, `aBreakLongWords = false`, so every current two-argument call compiles and behaves exactly as before. A separate method would duplicate the whole loop for one extra condition. The new rule is an `else if` after the space rule. When the flag is set, at least `aCharCount` characters are on the line, and the current character is not the line's last, a newline is inserted and the count resets. The space rule keeps priority, but ordinary wrapping still changes with the flag on, because any word that crosses the width is cut, even a short one.

One edge needs care. If the cut would land just before a space, the next line would start with that space. So the hard break is skipped when the next character is a space. The space is then appended, and since the count already meets `aCharCount - 1` the existing rule breaks after it. With width 5, "abcde fg" gives "abcde \nfg\n", the same trailing-space style the soft wrap produces. The bound check on the last position comes before reading `substring[pos + 1]`, so there is no index overrun. The mode cuts at character count rather than moving a whole word to the next line. With width 5, "ab cdefghijk" gives "ab cd\nefghi\njk\n". With the flag off it stays "ab cdefghijk\n". With a width of 1 or less, the flag breaks after every character that is not followed by a space, which is at least bounded, unlike today.

With the flag on, "abcdefghij" at width 5 becomes "abcde\nfghij\n". The second run is not cut again because its fifth character is the line's last. Every input line still ends with a newline as before. The comment that promises words are never split has to say this now holds only without the flag, and the method gets a short comment describing the new parameter.

A test should check that the two-argument call still gives "ab cd \nefgh\n" for "ab cd efgh" at width 5. It should also check the hard-break outputs above, including that no line begins with a space when a cut falls just before one.

@@ -105,7 +105,9 @@
 		return aValue.ToString("#," + new string('0', aNumDigits));
 	}
 	
-	public static string mBoxStringAtCharCount( int aCharCount, string aString )
+	// With aBreakLongWords set, a run of text longer than aCharCount is cut at aCharCount
+	// characters instead of running past the box; without it, lines break only after spaces.
+	public static string mBoxStringAtCharCount( int aCharCount, string aString, bool aBreakLongWords = false )
 	{
         String lResult = String.Empty;
 
@@ -117,10 +119,18 @@
                 lResult += substring[pos];
                 ++charCount;
 
-                // Breaks only after a space, once at least aCharCount - 1 characters are on the
-                // line, and never at a line's last character, so words are not split. With
-                // aCharCount 5, "ab cd efgh" becomes "ab cd \nefgh\n".
+                // Breaks after a space, once at least aCharCount - 1 characters are on the
+                // line, and never at a line's last character; without aBreakLongWords words are
+                // not split. With aCharCount 5, "ab cd efgh" becomes "ab cd \nefgh\n".
                 if (substring[pos] == ' ' && charCount >= aCharCount - 1 && pos != substring.Length - 1)
+                {
+                    charCount = 0;
+                    lResult += "\n";
+                }
+                // With aBreakLongWords, a line that reaches aCharCount characters is cut, unless
+                // the next character is a space, which then ends the line as above. With
+                // aCharCount 5, "abcdefghij" becomes "abcde\nfghij\n".
+                else if (aBreakLongWords && charCount >= aCharCount && pos != substring.Length - 1 && substring[pos + 1] != ' ')
                 {
                     charCount = 0;
                     lResult += "\n";
